When a calibration report is generated, the code decides for every input signal whether the old and new readings are within tolerance, and whether the device conforms overall. None of that reaches the calling code, which only gets back a text about the saved file. A program that wants to warn the operator or store the outcome has to redo the tolerance check itself and may disagree with the printed report. After a report is saved, callers should be able to read its verdict and the out-of-tolerance readings, before and after adjustment. The returned text and the document must stay as they are.

The loop over the input signals already does the work a caller would want. For each row it takes minVal and maxVal from the signal and Tolerance, compares before[i] and after[i] with them, and picks TableValueOK or TableValueNOK. If a new value is out of range it also sets bOK to false. After that the knowledge is kept only as a style name handed to the document and as a local variable.

What goes back to the caller is status, which starts as "Report generated: " followed by _docPath. That tells someone where the file is, but not whether the device passed. Since bOK is a local of the private Generate, it is gone once the method returns. Any program that needs the verdict has to repeat the comparison with its own copy of the bounds, and two copies of a rule like this sooner or later differ.

I want the generator to keep the outcome of the report it has just written and let callers read it. Three things are enough: the overall verdict, the out-of-range values among the previous readings, and the out-of-range values among the new ones. They become read-only properties, IsConforming, DeviationsBefore and DeviationsAfter, so the object that made the judgement is also the one that is asked about it.

The most obvious alternative is to append the verdict to status. I don't want that, because the text is a description for people and a caller may display or compare it as it is. Code would also have to search a sentence to find a yes or no. Changing the return type to a result object would be cleaner on paper, but it would break every caller that assigns the result of Generate to a string. Properties leave the signature and the text alone.

Each out-of-range reading needs more than its signal. A calibration run can visit the same signal twice, for instance going up and then down again, so the signal value alone does not identify a row. I therefore record the zero-based row as well, along with the measured value and the two bounds it was judged against. With the bounds stored, a caller does not need to know Tolerance or recompute anything.

The comparison currently stands twice in the loop, once for before[i] and once for after[i]. Both now have to record a deviation on the failing side, so I move the test into one small helper, IsInTolerance, which adds to the list it is given and returns whether the value is in range. The condition keeps its exact form, below the minimum or above the maximum, so both bounds still count as in range. Keeping the form also means that a NaN reading, for which both comparisons are false, is still styled as OK, just as it is today.

Take signals 4, 12 and 20 with a tolerance of 0.5, previous readings 3.2, 12.1 and 20.6, and new readings 4.0, 12.1 and 20.5. Today the previous values are styled NOK, OK and NOK, all new values are styled OK and bOK stays true, but the caller sees only the status text. With the change the styles are the same, IsConforming is true, DeviationsAfter is empty, and DeviationsBefore holds two entries: row 0 with 3.2 against 3.5 to 4.5, and row 2 with 20.6 against 19.5 to 20.5.

If the last new reading is 20.6 instead, the present lines style it TableValueNOK and set bOK to false, and again nothing of that is returned. Under the new lines IsConforming is false and DeviationsAfter has a single entry for row 2, with signal 20, measured value 20.6 and bounds 19.5 and 20.5. Previous readings still have no influence on the verdict; they are only styled and now recorded, so the comment beside them has to say so.

The recorded values are the raw ones, not the rounded ones. The previous value goes into the document with one decimal, so a reading of 20.54 against a maximum of 20.5 prints as 20.5 while carrying the NOK style. That looks contradictory on paper. A caller that reads 20.54 from the deviation can explain it, which is a good reason not to store the formatted text.

Stale results are the main risk of keeping state on the generator. If one instance produces a conforming report and the next call fails, the old verdict must not still be there. So the public Generate clears the outcome as its very first step, before any path is worked out. IsConforming is nullable for this reason: null means that there is no saved report to speak of, which is different from a device that failed.

For the same reason the lists are collected in locals and published only once the report has been saved. An exception halfway through the rows goes through the catch that quits Word and rethrows, and the caller then finds null and two empty lists rather than half a result. I publish before the printing step. If printing throws, the exception still reaches the caller, but the file has been saved and its verdict is valid, so it stays readable.

Each run creates new lists and hands them over whole, and callers receive them as a read-only collection. A caller that keeps the collection from the first report while generating a second one therefore still holds the first report's entries, and cannot alter what the generator reports. With no input signals the verdict stays positive, as the comment in the loop already says, so IsConforming is true and both lists are empty.

Nothing else should have to change. Code that ignores the new properties gets the same string and the same styles. The inherited base class probably has no members with these names, but that still has to be checked, because a clash would hide the inherited one with a compiler warning. The nested type SignalDeviation sits inside the generator so that it does not take up a name in the shared namespace.

A test should pin the boundary first: a new reading of exactly 20.5 for signal 20 and tolerance 0.5 is no deviation, and 20.6 is one. It should check that a bad previous reading alone leaves IsConforming true, that a repeated signal gives entries with different rows, and that a failed call after a successful one leaves null and empty lists. Because Generate drives Word directly, such tests probably need a machine with Word installed. The returned text should be compared as well, to show that it has not moved.

@@ -12,6 +12,8 @@
 using GARRALIA.SharedClasses.Helpers;
 using SelbeNor.Properties;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using Settings = SelbeNor.Properties.SelbeNor;
@@ -21,6 +23,73 @@
     public class ReportGenerator : GenericReportGenerator
     {
         /// <summary>
+        /// A measured value that lies outside the tolerance of its input signal
+        /// </summary>
+        public class SignalDeviation
+        {
+            /// <summary>
+            /// Zero-based position in the input arrays; the same signal can occur more than once
+            /// </summary>
+            public int Row { get; private set; }
+            public double Signal { get; private set; }
+            public double Measured { get; private set; }
+            public double MinValue { get; private set; }
+            public double MaxValue { get; private set; }
+
+            public SignalDeviation(int _row, double _signal, double _measured, double _minValue, double _maxValue)
+            {
+                Row = _row;
+                Signal = _signal;
+                Measured = _measured;
+                MinValue = _minValue;
+                MaxValue = _maxValue;
+            }
+        }
+
+        private List<SignalDeviation> m_deviationsBefore = new List<SignalDeviation>();
+        private List<SignalDeviation> m_deviationsAfter = new List<SignalDeviation>();
+
+        /// <summary>
+        /// Overall verdict of the report saved by the last Generate call, null if none was saved
+        /// </summary>
+        public bool? IsConforming { get; private set; }
+
+        /// <summary>
+        /// Previous values outside tolerance in that report; they do not affect the verdict
+        /// </summary>
+        public ReadOnlyCollection<SignalDeviation> DeviationsBefore
+        {
+            get { return m_deviationsBefore.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// New values outside tolerance in that report; a single one makes it non-conforming
+        /// </summary>
+        public ReadOnlyCollection<SignalDeviation> DeviationsAfter
+        {
+            get { return m_deviationsAfter.AsReadOnly(); }
+        }
+
+        private void SetOutcome(bool? _isConforming, List<SignalDeviation> _before, List<SignalDeviation> _after)
+        {
+            IsConforming = _isConforming;
+            m_deviationsBefore = _before;
+            m_deviationsAfter = _after;
+        }
+
+        // Both bounds count as in range. A value outside them is added to _deviations.
+        private static bool IsInTolerance(int _row, double _signal, double _measured,
+                                          double _minVal, double _maxVal, List<SignalDeviation> _deviations)
+        {
+            if (_measured < _minVal || _measured > _maxVal)
+            {
+                _deviations.Add(new SignalDeviation(_row, _signal, _measured, _minVal, _maxVal));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Generates the report
         /// </summary>
         /// <param name="_printDocument">if true, the doc is sent to printer</param>
@@ -28,6 +97,9 @@
         public string Generate(double[] inputSignal, double[] before, double[] after,
                                 bool _openDocument, bool _printDocument, String _printer)
         {
+            // Forget the previous outcome first, so that a failure below never leaves an old verdict
+            SetOutcome(null, new List<SignalDeviation>(), new List<SignalDeviation>());
+
             String docPath = ReportDocPath;
             String templateFolder = Path.Combine(General.GetSaveStorageFolder(null), Settings.Default.ReportTemplate_Calibration_Location);
             String templateFile = Settings.Default.ReportTemplate_Calibration_Checker_EN;
@@ -73,6 +145,9 @@
             string strConfirm;
             String status;
             String strScript, strClass;
+            // Collected locally and published only once the report has been saved
+            List<SignalDeviation> deviationsBefore = new List<SignalDeviation>();
+            List<SignalDeviation> deviationsAfter = new List<SignalDeviation>();
 
             // All work on the document runs inside the try. On any failure Word is made visible
             // and quit, and the exception is rethrown to the caller.
@@ -146,20 +221,20 @@
                     minVal = inputSignal[i] - Tolerance;
                     maxVal = inputSignal[i] + Tolerance;
                     // previous value
-                    if (before[i] < minVal || before[i] > maxVal) strClass = "TableValueNOK";
-                    else strClass = "TableValueOK";
-                    // The previous value is only styled and never changes the overall verdict.
+                    if (IsInTolerance(i, inputSignal[i], before[i], minVal, maxVal, deviationsBefore)) strClass = "TableValueOK";
+                    else strClass = "TableValueNOK";
+                    // The previous value is styled and recorded, but never changes the overall verdict.
                     wordDoc.SetBookmarkText("PrevValueOut" + index, string.Format("{0:0.0}", before[i]), strClass);
 
                     // new value
-                    if (after[i] < minVal || after[i] > maxVal)
+                    if (IsInTolerance(i, inputSignal[i], after[i], minVal, maxVal, deviationsAfter)) strClass = "TableValueOK";
+                    else
                     {
                         strClass = "TableValueNOK";
                         // A single out-of-range new value makes the whole report non-conforming.
                         // With no input signals the verdict stays YES.
                         bOK = false;
                     }
-                    else strClass = "TableValueOK";
                     strScript = "TABLE_SIGNAL";
                     // The signal is written with no decimals, and the measured, minimum and
                     // maximum values with one decimal.
@@ -229,6 +304,9 @@
                 // failed.
                 status = "Report generated: " + _docPath;
 
+                // The report is saved, so its outcome stays valid even if printing or opening fails
+                SetOutcome(bOK, deviationsBefore, deviationsAfter);
+
                 // printer document if needed
                 if (_printDocument)
                 {
